Clearing a Wb bag or batch is one call per item: the two Wb delete methods treat whatever code they receive as a single code, so removing ten parcels takes ten round trips.

Let DeleteWbBagByDeliveryCode take several delivery codes, and DeleteWbBatchByBagCode several bag codes, separated by commas in the existing argument. If any code is unknown, delete nothing and name the unknown ones. If some deletes fail, name those and still return fresh package info for what was removed. For several bags, StrOut should be a JSON array of their package infos. Calls with one code must answer as they do today.

Both Wb delete methods take their code as a plain string and hand it over whole. DeleteWbBagByDeliveryCode passes osDeliveryCode to IsExistBagPackage, and if that says yes, to DeleteWbBagByDeliveryCode on WbCommon. DeleteWbBatchByBagCode does the same with the pair batchCode and bagCode through IsExistBatchBag and DeleteWbBatchBagCode. Nothing between the argument and those calls looks inside the string, so one request can only ever remove one thing.

That is awkward for the job these methods do. Someone who has scanned the wrong parcels into a bag, or put several bags into the wrong batch, wants to take them out together. Today the client has to loop, and each turn also computes and returns the package info through GetBagPackageInfo, although for a bag only the last of those answers is of any use to the screen.

Take osDeliveryCode "D1,D2", where both parcels exist in the bag. Under the present lines IsExistBagPackage is asked about the literal text "D1,D2", which presumably matches no record, so the reply has ErrMsg "D1,D2不存在！" and nothing is deleted. Under the new lines the text becomes the two codes D1 and D2, each is checked, each is deleted, BoolOut is true and StrOut holds the package info of the bagCode passed in. The parcels leave in one request, and the info is fetched once, after both are gone.

I keep the existing method names and signatures and let the existing argument carry a list. Another string parameter, or a separate pair of web methods, would also work, but these are asmx methods: their parameters are part of the service contract, and a second pair would duplicate the same check-then-delete flow. A comma-separated string is also not foreign to this service, since GetDownLoadIdCardInfoByCode on the same class is already called with order codes joined by commas. It leaves the contract alone and gives the client one convention to remember.

The splitting goes into a small private helper, SplitWbCodes, because both methods need exactly the same rules. When the text has a comma, each part is trimmed, empty parts are skipped and repeats are dropped. The repeats matter: with "D1,D1" both existence checks would pass before anything is deleted, and then the second delete of D1 would probably report failure for a parcel that has just been removed successfully. The comparison is an exact one, so codes that differ only in letter case still count as two.

Text without a comma is passed through untouched, not even trimmed. That is deliberate: a single code with a stray space goes to WbCommon today exactly as received, and I do not want to alter what existing callers get. If the text is nothing but commas and blanks, the helper returns the original text as its only entry. So "," still reaches the existence check and presumably still comes back as ",不存在！", instead of an empty list sliding through both loops and being reported as a successful delete of nothing.

The next decision is what to do when one of several codes is unknown. Deleting the good ones and reporting the bad ones is possible, but an unknown code usually means a mistyped or misread label, and then the rest of the list deserves a second look too. So I check every code first and only delete when none is missing. For "D1,D9" with D9 unknown, the reply is "D9不存在！", D1 stays in the bag and BoolOut keeps its default. The operator corrects the list and sends it again.

A delete that fails after the checks have passed is a different case, because by then earlier codes may already be gone. WbCommon is called once per code, and I see no transaction around those calls that I could roll back. Stopping at the first failure would leave the remaining codes in an unclear state, so I carry on, collect the failed codes and set BoolOut to true only if that collection is empty. The text for a single code stays "删除失败！"; for several codes it names the ones that failed, for example "D2删除失败！".

In that partly failed case StrOut still has to be filled, since the bag has changed and the client needs to redraw it. So for parcels I fetch the package info whenever at least one delete went through. With a single code this comes down to the present behaviour: success gives the info, failure leaves StrOut alone and gives BoolOut false with the same message as before.

The batch method needs one more decision. Its StrOut is the package info of the bag that was taken out, and with several bags there are several infos. Returning only the last one would silently lose the others, and gluing the texts together would leave the client guessing where one ends. I therefore return a JSON array of the infos, one entry per bag removed, in the order the codes were given. ToJson on a list of strings already serves GetCarryOrderList, so this brings in no new serialisation.

The array appears only when more than one distinct code was sent. A single bag code keeps the plain text it has now, which is what current clients parse. For batch "B01" and bags "G7,G8", both present, the new lines give BoolOut true and an array of two entries; the present lines would look for a bag called "G7,G8" and presumably answer "B01-G7,G8不存在！". If only G8 is missing, the new answer is "B01-G8不存在！", so each missing pair keeps the batch-bag form the message already uses.

A partly failed batch call gives an array shorter than the list that was sent. A client that wants to match entries to bags has to leave out the codes named in ErrMsg. I think that is acceptable, because the order is kept and the failed codes are spelled out. Filling the gaps with empty entries would make a failed bag look like one with no package info.

On the language side I stay with what the file already has. List<string> is covered by the generic collections namespace, FindAll is a method of the list itself, and Split(',') with a trim in the loop avoids the split options enum, so no new import is needed. I also convert to an array before string.Join, which works on older framework versions too. The parameter comments of both methods and the summary at the top of the file should mention the comma form, since client authors will probably look there first.

Tests should pin the old answers first: one existing code, one missing code and one failed delete, for each method, with exact texts and a plain StrOut. Then come two valid codes in one call, a list with one unknown code where the known one must still be present afterwards, a list with a repeat and spaces such as "D1, D1 ,D2", and a lone comma that must not report success. For the batch method, a test should parse StrOut as an array for two bags and as the plain info for one. A failure halfway through needs a delete that can be made to fail, so whether the test setup allows that still has to be checked.

@@ -5,7 +5,8 @@
  * wrap it in a DMSParam that names an assembly, class and method, run it through
  * ExecuteBLL.Execute, and serialize either the result or the DebugMsg. A few Wb methods call
  * WbCommon directly instead. Some calls are recorded through the class's shared
- * m_objLog_TransportFromForAPIBLL object.
+ * m_objLog_TransportFromForAPIBLL object. The two Wb delete methods accept several codes in one
+ * call, separated by commas.
  */
 using System.Web;
 using System.Web.Services;
@@ -548,7 +549,7 @@
         /// <summary>
         /// 根据订单投递号删除袋号【武汉需求】
         /// </summary>
-        /// <param name="osDeliveryCode">订单投递号</param>
+        /// <param name="osDeliveryCode">订单投递号，多个用逗号分隔</param>
         [WebMethod]
         public string DeleteWbBagByDeliveryCode(string apiKey, string osDeliveryCode, string bagCode)
         {
@@ -565,29 +566,30 @@
             {
                 WbCommon oWbCommon = new WbCommon();
 
-                // Checking that the record exists first lets the client tell "does not exist"
-                // apart from a delete that failed.
-                bool bl = oWbCommon.IsExistBagPackage(osDeliveryCode);
-                if (!bl)
+                // Every code is checked before any is deleted, so the client can tell "does not
+                // exist" apart from a failed delete, and one unknown code leaves all in place.
+                List<string> codes = SplitWbCodes(osDeliveryCode);
+                List<string> missing = codes.FindAll(c => !oWbCommon.IsExistBagPackage(c));
+                if (missing.Count > 0)
                 {
-                    oResult.ErrMsg = string.Format("{0}不存在！", osDeliveryCode);
+                    oResult.ErrMsg = string.Format("{0}不存在！", string.Join(",", missing.ToArray()));
                 }
                 else
                 {
-                    bool b = oWbCommon.DeleteWbBagByDeliveryCode(osDeliveryCode);
-                    if (b)
+                    List<string> failed = new List<string>();
+                    foreach (string code in codes)
                     {
-                        oResult.BoolOut = true;
-                        // After a successful delete, StrOut carries fresh package info for the
-                        // bagCode the caller passed; the bag is not looked up from the delivery
-                        // code.
+                        if (!oWbCommon.DeleteWbBagByDeliveryCode(code))
+                            failed.Add(code);
+                    }
+                    oResult.BoolOut = failed.Count == 0;
+                    if (failed.Count > 0)
+                        oResult.ErrMsg = GetWbDeleteFailText(codes.Count, failed);
+                    // Once anything was deleted, StrOut carries fresh package info for the
+                    // bagCode the caller passed; the bag is not looked up from the delivery
+                    // codes.
+                    if (failed.Count < codes.Count)
                         oResult.StrOut = oWbCommon.GetBagPackageInfo(bagCode);
-                    }
-                    else
-                    {
-                        oResult.BoolOut = false;
-                        oResult.ErrMsg = "删除失败！";
-                    }
                 }
             }
             return oResult.ToJson();
@@ -596,7 +598,7 @@
         /// <summary>
         /// 根据袋号删除批次号[武汉需求]
         /// </summary>
-        /// <param name="bagCode">袋号</param>
+        /// <param name="bagCode">袋号，多个用逗号分隔（多个时StrOut为JSON数组）</param>
         /// <param name="batchCode">批次号</param>
         [WebMethod]
         public string DeleteWbBatchByBagCode(string apiKey, string bagCode, string batchCode)
@@ -614,28 +616,33 @@
             {
                 WbCommon oWbCommon = new WbCommon();
 
-                bool bl = oWbCommon.IsExistBatchBag(batchCode, bagCode);
-                if (!bl)
+                List<string> codes = SplitWbCodes(bagCode);
+                List<string> missing = codes.FindAll(c => !oWbCommon.IsExistBatchBag(batchCode, c));
+                if (missing.Count > 0)
                 {
-                    // The message shows the missing pair as batch-bag, for example "B01-G7"
-                    // followed by the not-found text.
-                    oResult.ErrMsg = string.Format("{0}-{1}不存在！", batchCode, bagCode);
+                    // The message shows each missing pair as batch-bag, for example
+                    // "B01-G7,B01-G8" followed by the not-found text.
+                    List<string> pairs = missing.ConvertAll(c => string.Format("{0}-{1}", batchCode, c));
+                    oResult.ErrMsg = string.Format("{0}不存在！", string.Join(",", pairs.ToArray()));
                 }
                 else
                 {
-                    bool b = oWbCommon.DeleteWbBatchBagCode(batchCode, bagCode);
-                    if (b)
+                    List<string> failed = new List<string>();
+                    List<string> packageInfos = new List<string>();
+                    foreach (string code in codes)
                     {
-                        oResult.BoolOut = true;
-                        // As in DeleteWbBagByDeliveryCode, the reply carries the updated package
-                        // info for the affected bag so the client can redraw it.
-                        oResult.StrOut = oWbCommon.GetBagPackageInfo(bagCode);
+                        if (oWbCommon.DeleteWbBatchBagCode(batchCode, code))
+                            packageInfos.Add(oWbCommon.GetBagPackageInfo(code));
+                        else
+                            failed.Add(code);
                     }
-                    else
-                    {
-                        oResult.BoolOut = false;
-                        oResult.ErrMsg = "删除失败！";
-                    }
+                    oResult.BoolOut = failed.Count == 0;
+                    if (failed.Count > 0)
+                        oResult.ErrMsg = GetWbDeleteFailText(codes.Count, failed);
+                    // The reply carries the updated package info so the client can redraw: plain
+                    // text for one bag code, a JSON array of the removed bags' infos for several.
+                    if (packageInfos.Count > 0)
+                        oResult.StrOut = codes.Count == 1 ? packageInfos[0] : packageInfos.ToJson();
                 }
             }
             return oResult.ToJson();
@@ -871,6 +878,35 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated code list, dropping blanks and repeats. Text without a comma,
+        /// or with nothing but commas and blanks, comes back unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitWbCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text.IndexOf(',') >= 0)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+                codes.Add(text);
+            return codes;
+        }
+
+        /// <summary>
+        /// Failure text of the Wb deletes; the failed codes are named only if several were sent.
+        /// </summary>
+        private static string GetWbDeleteFailText(int codeCount, List<string> failed)
+        {
+            return codeCount == 1 ? "删除失败！" : string.Format("{0}删除失败！", string.Join(",", failed.ToArray()));
+        }
+
         #region 交接单号查询邮件单 pda使用
         /// <summary>
         /// 交接单号查询邮件单
